The serial link always treats 10 ms of silence as the end of a reply. On slow baud rates or adapters that deliver bytes in bursts, replies can be cut into pieces. The gap that ends a frame should be configurable, while the 10 ms default stays.

SerialChannel.CreateChannel hard-codes comPort.ReadTimeout to 10. Receive reads bytes one at a time until ReadByte throws, so apart from a full 255-byte buffer, that 10 ms read timeout is the only thing that marks the end of a frame. If the device pauses for more than 10 ms in the middle of a reply, Receive returns only the first part. The rest probably comes back on a later call as a separate frame. This can happen at low baud rates, where one 8N1 byte at 1200 baud takes about 8.3 ms, or behind a USB adapter that batches its input. Callers cannot change this, because comPort is private.

CreateChannel already takes a `timeout` argument, and it is unused. It is tempting to feed that into ReadTimeout, but it comes from CGlobal.Settings.Timeout, the same value the Ethernet side uses as its whole receive timeout. Using it as the gap would make every serial Receive wait that long after the last byte, and existing callers would see the difference. So I leave `timeout` alone. Instead I add an optional trailing frameGap parameter that defaults to 10, and a public FrameGap property that reads and writes comPort.ReadTimeout. The property also lets the gap be changed on a channel that already exists. SerialPort allows ReadTimeout to change while the port is open.

Validation matters here. SerialPort accepts -1 (InfiniteTimeout), and with that value the inner loop in Receive would never time out. Zero is allowed too and would end the read almost at once. The setter therefore throws ArgumentOutOfRangeException for any value of 0 or less. WriteTimeout stays at 10. The comment in Receive that mentions "10 ms of silence" must now refer to the configurable gap.

Some examples. The existing call CreateChannel(port, baud, StopBits.One, Parity.None, timeout) gives ReadTimeout 10 today and still gives 10. Passing frameGap 50 gives ReadTimeout 50, so a 6-byte reply with a 20 ms pause after byte 3 comes back as one 6-byte array instead of 3 bytes now and 3 later. frameGap 0 or -1 throws. Tests should check the default value, a custom value read back through FrameGap, and rejection of 0 and -1.

@@ -43,11 +43,12 @@
     public class SerialChannel : Channel
     {
         /// <summary>
-        /// Configures the port but does not open it; Connect does that. The 10 ms read timeout is
-        /// what ends the read loop in Receive.
+        /// Configures the port but does not open it; Connect does that. frameGap is the read
+        /// timeout in milliseconds that ends the read loop in Receive; it defaults to 10 ms.
         /// </summary>
         public static Channel CreateChannel(string portname, int baudrate, 
-                                            StopBits stopbit, Parity parity, int timeout)
+                                            StopBits stopbit, Parity parity, int timeout,
+                                            int frameGap = 10)
         {
             SerialChannel channel = new SerialChannel();
 
@@ -55,10 +56,24 @@
             channel.comPort.PortName = portname;
             channel.comPort.StopBits = stopbit;
             channel.comPort.Parity = parity;
-            channel.comPort.ReadTimeout = 10;
+            channel.FrameGap = frameGap;
             channel.comPort.WriteTimeout = 10;
 
             return channel;
+        }
+
+        /// <summary>
+        /// Silence in milliseconds after which Receive treats a frame as complete. Must be
+        /// positive, since an infinite read timeout would make Receive block forever.
+        /// </summary>
+        public int FrameGap
+        {
+            get { return comPort.ReadTimeout; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                comPort.ReadTimeout = value;
+            }
         }
 
         private SerialChannel()
@@ -126,8 +141,9 @@
             byte[] buff = new byte[255];
             int i = 0;
 
-			// Reads byte by byte until ReadByte throws, normally a timeout after 10 ms of silence,
-			// which ends the frame. For example, with a 6-byte reply buff[0..5] fill, the seventh
+			// Reads byte by byte until ReadByte throws, normally a timeout after FrameGap ms of
+			// silence (10 ms unless configured), which ends the frame. For example, with a 6-byte
+			// reply buff[0..5] fill, the seventh
 			// read times out and i is 6.
 			while (true)
 			{
